Misuse of the hint word view fails with messages that say nothing about the cause. A missing cell prefab, a prefab without the cell component, or missing layout components end in a bare null reference. A letter count of zero or less silently divides by zero or yields a negative cell size, after the current word has already been cleared. A bad letter index reports only the list's generic "index out of range". Each of these should fail early with a message that says what is wrong and on which object, and a word that does not fit should be flagged.

The view does three things: it pre-creates cells from `characterHintViewPrefab` in `Awake`, sizes a `GridLayoutGroup` for a word in `Initialize`, and fills letters through `SetCharacter`. None of these steps checks its inputs or its setup. When something is off, the failure shows up far from its cause, usually as a bare null reference.

Start with setup. `Awake` fetches `CanvasGroup`, `RectTransform` and `GridLayoutGroup` with `GetComponent` and stores them without looking at the result. If the `GridLayoutGroup` is missing, nothing happens until the first `Initialize`, which then dereferences `_gridLayoutGroup.padding` and throws a `NullReferenceException`. The game controller reads `hintWordView.canvasGroup.alpha` directly, so a missing `CanvasGroup` breaks there instead.

I want `Awake` to log an error for each missing component, naming the object and passing `this` as context so the editor can highlight it. Logging rather than throwing in `Awake` keeps the rest of startup going, including pool warm-up. `Initialize` then throws an `InvalidOperationException` that names the missing layout pieces, because it cannot do its job without them.

The prefab is the next weak spot. `InstantiateHintCharacterView` calls `Instantiate(characterHintViewPrefab, ...)` and immediately `GetComponent<HintCharacterView>()`. If the field is unassigned, Unity's own message does not say which field on which object. If the prefab lacks the cell component, `GetComponent` returns null and the next line fails with a null reference on `.transform`.

I will check the prefab field first and throw with the object's name. After instantiating, I will check the component. If it is missing, I destroy the stray instance so it does not sit as an orphan in the scene, then throw a message naming the prefab. `Awake` calls this method in its warm-up loop, so a broken prefab now surfaces at scene start with a clear reason.

`Initialize` has the most interesting gap. It releases the old cells and clears `_hintCharacters` before anything else, then divides by `charactersCount`. Take a width of 700, padding 10 and 10, and spacing 10.

Calling `Initialize(0)` today computes (700 - 20 - (-1) * 10) / 0 = 690 / 0 = +Infinity. `Mathf.Min` caps that at `maxCharacterViewSize`, so the cells become 100 by 100, but no cells are taken. The previous word has already vanished, and no error appears. Calling `Initialize(-2)` gives (700 - 20 + 30) / -2 = -355, so the grid's cell size becomes (-355, -355), again with no cells and no error.

Neither is a meaningful word. The board controller passes `_currentHintWord.Path.Count`, which for a real hint word is probably at least one. I will reject counts below one with an `ArgumentOutOfRangeException` that carries the value.

The order matters here. Both the count check and the layout check come before the release loop, so a bad call leaves the current word and its cells untouched. That keeps the view in a consistent state for whoever catches the exception.

A count that is valid but too large for the width is different. It is not a programming error, yet it is worth knowing about. With width 700, padding 20 and spacing 10, 70 letters give (680 - 690) / 70 ≈ -0.14. The grid then gets a negative cell size and the letters become invisible.

I will not throw or clamp in that case, because that would change layout behaviour the task does not ask to change. I will only log a warning with the width, the letter count and the computed size. The assignment to `_gridLayoutGroup.cellSize` stays as it is, so every word that fits today is laid out exactly as before. The existing comment with the 700/6 example stays true.

`SetCharacter` indexes `_hintCharacters` directly. An index past the end, or any index before `Initialize` has run, throws the list's generic `ArgumentOutOfRangeException`, and that tells the reader nothing about the word. I will check the index first and throw the same exception type, so any caller that catches it keeps working. The new message carries the offending index and either the current letter count or a note that no word is initialized yet.

For example, after `Initialize(6)`, calling `SetCharacter(6, "A")` today fails with "Index was out of range". With the new check it says that index 6 is out of range and that the current word has 6 letters. Valid indexes 0 to 5 behave exactly as before.

One more failure mode comes from pooling. Cells live as children of the view, so something outside it may destroy one while it sits inactive in `_hintCharactersPool`. `GetHintCharacterView` would then hand out a destroyed object, and `Reset()` would fail with a missing-reference error that hides the real cause.

After taking the cell off the pool, I will check it with Unity's null comparison. If it has been destroyed, I throw an `InvalidOperationException` saying a pooled cell was destroyed outside the view. The dead entry is already removed from the pool at that point, so it does not linger. I considered silently creating a replacement instead, but that would mask a real ownership bug elsewhere, which runs against the purpose here.

The new exception types live in `System`, so the file needs that using directive. The header comment describes the contract, so I will add a sentence saying that bad counts, bad indexes and a broken setup now fail with explanatory exceptions.

Tests should pin down several behaviours:
- `Initialize(0)` and `Initialize(-1)` throw `ArgumentOutOfRangeException` and leave previously set letters active.
- `SetCharacter` with an index equal to the letter count, or with -1, throws `ArgumentOutOfRangeException` whose message contains the count.
- `SetCharacter` before any `Initialize` mentions calling `Initialize`.
- A prefab without `HintCharacterView` produces the named error and no orphan instance.
- A word too wide for the rect logs the warning while still creating one cell per letter.

@@ -2,8 +2,10 @@
  * Lays out a hint word as a row of letter cells in a GridLayoutGroup and reuses cells from a pool.
  * Initialize must run before SetCharacter: it returns the previous cells to the pool, sizes the
  * grid for the new word and takes one cell per letter. Character indexes then run from 0 to
- * charactersCount - 1.
+ * charactersCount - 1. A letter count below one, an index outside the current word, a missing
+ * layout component or a prefab without HintCharacterView fail with an exception that says why.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
             _rectTransform = GetComponent<RectTransform>();
             _gridLayoutGroup = GetComponent<GridLayoutGroup>();
 
+            if (canvasGroup == null)
+            {
+                Debug.LogError("HintWordView on '" + name + "' needs a CanvasGroup component to fade in and out.", this);
+            }
+            if (_rectTransform == null || _gridLayoutGroup == null)
+            {
+                Debug.LogError("HintWordView on '" + name + "' needs a RectTransform and a GridLayoutGroup component to lay out letters.", this);
+            }
+
             // Pre-creates inactive cells, so words up to initCharacterHintPoolSize letters need no
             // new instances.
             for (int i = 0; i < initCharacterHintPoolSize; i++)
@@ -46,6 +57,16 @@
 
         public void Initialize(int charactersCount)
         {
+            // Validated before the current cells are released, so a bad call leaves the shown word intact.
+            if (charactersCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charactersCount), charactersCount, "A hint word needs at least one letter.");
+            }
+            if (_rectTransform == null || _gridLayoutGroup == null)
+            {
+                throw new InvalidOperationException("HintWordView on '" + name + "' cannot lay out letters without a RectTransform and a GridLayoutGroup.");
+            }
+
             for (int i = 0; i < _hintCharacters.Count; i++)
             {
                 ReleaseHintCharacterView(_hintCharacters[i]);
@@ -56,6 +77,10 @@
             // 10, spacing 10 and 6 letters give (700 - 20 - 50) / 6 = 105, then capped at
             // maxCharacterViewSize.
             float cellSize = (_rectTransform.sizeDelta.x - _gridLayoutGroup.padding.left - _gridLayoutGroup.padding.right - (charactersCount - 1) * _gridLayoutGroup.spacing.x) / charactersCount;
+            if (cellSize <= 0)
+            {
+                Debug.LogWarning("HintWordView on '" + name + "' has no room for " + charactersCount + " letters: width " + _rectTransform.sizeDelta.x + " gives a cell size of " + cellSize + ".", this);
+            }
             _gridLayoutGroup.cellSize = new Vector2(Mathf.Min(cellSize, maxCharacterViewSize), Mathf.Min(cellSize, maxCharacterViewSize));
 
             for (int i = 0; i < charactersCount; i++)
@@ -66,6 +91,13 @@
 
         public void SetCharacter(int characterIndex, string character, bool animated = true)
         {
+            if (characterIndex < 0 || characterIndex >= _hintCharacters.Count)
+            {
+                string reason = _hintCharacters.Count == 0
+                    ? "no word is initialized; call Initialize first"
+                    : "the current word has " + _hintCharacters.Count + " letters";
+                throw new ArgumentOutOfRangeException(nameof(characterIndex), characterIndex, "Hint character index " + characterIndex + " is out of range: " + reason + ".");
+            }
             _hintCharacters[characterIndex].SetCharacter(character, animated);
         }
 
@@ -82,6 +114,11 @@
             HintCharacterView hintCharacterView = _hintCharactersPool[_hintCharactersPool.Count - 1];
             _hintCharactersPool.RemoveAt(_hintCharactersPool.Count - 1);
 
+            if (hintCharacterView == null)
+            {
+                throw new InvalidOperationException("A pooled hint character cell under '" + name + "' was destroyed outside HintWordView.");
+            }
+
             hintCharacterView.Reset();
             hintCharacterView.gameObject.SetActive(true);
             hintCharacterView.transform.SetAsLastSibling();
@@ -96,7 +133,18 @@
 
         private void InstantiateHintCharacterView()
         {
-            HintCharacterView hintCharacterView = Instantiate(characterHintViewPrefab, Vector3.zero, Quaternion.identity).GetComponent<HintCharacterView>();
+            if (characterHintViewPrefab == null)
+            {
+                throw new InvalidOperationException("HintWordView on '" + name + "' has no characterHintViewPrefab assigned.");
+            }
+
+            GameObject instance = Instantiate(characterHintViewPrefab, Vector3.zero, Quaternion.identity);
+            HintCharacterView hintCharacterView = instance.GetComponent<HintCharacterView>();
+            if (hintCharacterView == null)
+            {
+                Destroy(instance);
+                throw new InvalidOperationException("characterHintViewPrefab '" + characterHintViewPrefab.name + "' has no HintCharacterView component.");
+            }
             hintCharacterView.transform.SetParent(transform, false);
             hintCharacterView.gameObject.SetActive(false);
             _hintCharactersPool.Add(hintCharacterView);
